The event record stores an optional start and end time, but it offers no way to ask simple questions about them. Any code that wants to know how long an event lasts, whether it is running at a given moment, or whether it is already over has to unwrap both nullable dates itself. Each caller then has to decide on its own what a missing date or an inverted range means. I want the event record to answer these questions directly, with one documented treatment of missing dates, and without changing what Realm stores.

The class is a plain Realm model. StartDate and EndDate are both `DateTimeOffset?`, and the record has no behaviour built on them. Nothing on the record says whether a null StartDate means "no lower bound" or "unknown". It also doesn't say what happens when EndDate is earlier than StartDate. The event service and data service that work with EventData probably compare these dates somewhere. Without a shared answer on the model, each such place is free to treat nulls differently.

The most natural home for these questions is the record itself, because they depend only on its own two fields. I will add three members. The first is a Duration property. The second is an IsActiveAt(DateTimeOffset) method. The third is a HasEndedBy(DateTimeOffset) method. Both methods take the moment as a parameter rather than reading the clock. That keeps the members deterministic and easy to test, and it lets callers compare against a server time if they need to.

Persistence is the main risk on a RealmObject, since any new property could become a schema column and change the stored format. For Duration I will mark the property [Ignored] and give it only a computed getter with no backing field, so the weaver leaves it alone and the schema stays the same. IgnoredAttribute lives in the Realms namespace, which the file already imports, so no new using is needed. Methods are never persisted, so IsActiveAt and HasEndedBy need no attribute. The class-level Preserve(AllMembers = true) already keeps them from being stripped by the linker.

Duration returns null when either date is missing. It also returns null when EndDate falls before StartDate. A negative TimeSpan would look like valid data and would break sums or displays downstream. Returning null signals that the record has no meaningful length. I will write the conditional with an explicit `(TimeSpan?)null` cast so the ternary types cleanly, which matches the older C# style of the file.

IsActiveAt treats a missing StartDate as open at the beginning and a missing EndDate as open at the end. Both bounds are inclusive. This seems the least surprising reading for events, where an event with no end date is typically ongoing. When EndDate is before StartDate, no moment can satisfy both checks, so the method returns false everywhere, which agrees with Duration refusing to report a length. HasEndedBy is true only when an EndDate exists and lies strictly before the moment. That makes it the exact complement of the upper-bound check in IsActiveAt for records that have an end. DateTimeOffset comparison works on the UTC instant, so records saved with different offsets compare correctly.

Take an event with StartDate 10:00+00:00 and EndDate 12:00+00:00. Today a caller gets nothing from the record and must subtract the values itself after checking HasValue twice. With the new members, Duration is two hours. IsActiveAt(11:00+00:00) and IsActiveAt(12:00+00:00) are true. IsActiveAt(12:01+00:00) is false, and HasEndedBy(12:01+00:00) is true. Now take an event with StartDate null and EndDate 12:00+00:00. Duration is null, IsActiveAt(09:00+00:00) is true, and HasEndedBy(09:00+00:00) is false. An event whose EndDate is 09:00 and StartDate is 10:00 gives a null Duration and false from IsActiveAt for any moment.

The file header describes the class as a Realm-persisted record and lists what it holds. I will extend it with a sentence saying that the date helpers are computed and not stored, so the comment stays accurate. No existing member, attribute or pragma changes. The repository and service types built on EventData keep compiling exactly as before, and stored records read back the same.

A test should pin down the inclusive bounds: a moment equal to StartDate and a moment equal to EndDate both count as active. It should cover each null combination for all three members, including both dates null, where IsActiveAt is always true and HasEndedBy always false. It should cover the inverted range, and a pair of dates with different offsets that describe the same instant. It would also be worth checking once that a Realm created with the model shows no Duration column in its schema.

@@ -3,7 +3,8 @@
  * times, display and location fields, and JSON text for locations and attachments, plus
  * Realm-managed lists and a string-to-string dictionary. Id is the primary key that Realm uses to
  * identify each stored record, and the Preserve attributes keep members from being removed by
- * linking.
+ * linking. It also offers a few date helpers, computed from StartDate and EndDate, that are not
+ * stored.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,25 @@
 
         [Preserve]
         public DateTimeOffset? EndDate { get; set; }
+
+        /// <summary>
+        /// Length of the event when both dates are known. Not persisted; returns null when either
+        /// date is missing or when EndDate falls before StartDate.
+        /// </summary>
+        [Ignored]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!StartDate.HasValue || !EndDate.HasValue)
+                {
+                    return null;
+                }
+
+                var duration = EndDate.Value - StartDate.Value;
+                return duration < TimeSpan.Zero ? (TimeSpan?)null : duration;
+            }
+        }
 
         [Preserve]
         public string Color { get; set; }
@@ -114,5 +134,28 @@
 
         [Preserve]
         public string AttachmentsJSON { get; set; }
+
+        /// <summary>
+        /// Whether the event covers the given moment. A missing StartDate is read as open at the
+        /// beginning and a missing EndDate as open at the end; both bounds are inclusive.
+        /// </summary>
+        public bool IsActiveAt(DateTimeOffset moment)
+        {
+            if (StartDate.HasValue && moment < StartDate.Value)
+            {
+                return false;
+            }
+
+            return !EndDate.HasValue || moment <= EndDate.Value;
+        }
+
+        /// <summary>
+        /// Whether the event has a known end that lies before the given moment. An event without an
+        /// EndDate never counts as ended.
+        /// </summary>
+        public bool HasEndedBy(DateTimeOffset moment)
+        {
+            return EndDate.HasValue && EndDate.Value < moment;
+        }
     }
 }
